The automatic-download log window leaves no trace of what it does. When a user asks why the automatic download did not start, or why old log entries vanished, nothing records whether the worker was already running, whether the start or the pruning was declined, or whether a run's completion reloaded the entries. The code also admits that a presenter stays subscribed to the worker's completion event if its view closes without the exit path, and nothing makes such leftovers visible. The presenter should write diagnostic trace output for these decisions and subscription changes. What the user sees and how the window behaves stay unchanged.

The presenter makes several decisions that matter to users but records none of them. The constructor subscribes `UpdateGrid` to `AutomataLetoltesWorker.Instance.CompletedEvent` and loads the entries. `ViewMegjelenitese` offers pruning only when `model.AutomataNaplobejegyzesekTorolhetok` is true and then asks the user. `Letoltes` either shows the already-running message or asks for confirmation before `model.AutomataLetoltesWorkerFutattasa()`. `Kilepes` removes the handler. Every branch ends silently, so afterwards nobody can tell which path was taken.

The weakest spot is one the code points out itself. The comment in the constructor says the singleton holds the handler until `Kilepes` removes it, and that a view closed another way leaves the presenter subscribed. The main window creates a fresh presenter every time the log is opened, so each of these leftovers keeps reloading entries on every completion. I want the trace to show how many subscriptions are live, and which presenter instance is responding. A static counter changed with `Interlocked` on subscribe and unsubscribe gives that number. A per-instance number drawn from a second static counter lets each line be matched to its presenter.

I use `System.Diagnostics.Trace` with a category string. It is in the standard library, needs no new dependency, and is probably compiled in because C# projects define TRACE by default in both configurations. Its listeners can be set in configuration without touching code. `Debug` would disappear from release builds, which is where the question "why didn't it start" usually comes from. A single private helper, `Naplozas`, prefixes each message with the instance number and passes the category, so the message lines stay short.

Subscription state needs a flag, `feliratkozva`. It is set right after the `+=` and cleared in `Kilepes`. The flag keeps the counter honest if `Kilepes` runs twice. The second call still does the harmless `-=`, as today, but it logs that the presenter was no longer subscribed and leaves the counter alone. I keep the unconditional `-=` so unsubscription behaves exactly as it does now.

For `ViewMegjelenitese` I log three outcomes: pruning not offered, pruning accepted, and pruning declined. The declined case needs a new `else` branch that only logs. The existing comment about when pruning is offered stays true, because the conditions do not change.

In `Letoltes` I log the already-running case, the declined confirmation and the start. I wrap the call to `AutomataLetoltesWorkerFutattasa` in a try/catch that logs the exception and rethrows with a bare `throw;`. Callers still see the same exception with its original stack. The same pattern goes in `UpdateGrid`. That handler probably runs on the worker's thread when the event fires, where a failure is easy to lose, so its message also records `Thread.CurrentThread.ManagedThreadId`.

Here is an example. The user opens the log, closes the window without going through `Kilepes`, opens it again, and then exits properly. Today nothing is written. With the change, the trace shows "[1] Feliratkozás a CompletedEvent eseményre, aktív feliratkozások: 1", then "[2] … aktív feliratkozások: 2", then "[2] Leiratkozás a CompletedEvent eseményről, aktív feliratkozások: 1". A later run's completion writes a reload line tagged "[1]", which exposes the leftover presenter. A second example: `Letoltes` while the worker runs. Today only the message box appears. Now the trace also says the worker was already running and that no new start happens.

Nothing here changes behaviour. No message texts, dialogs, return paths or model calls change, and their order stays as it is. The constructor still registers with the view, clears the label, subscribes and loads, in that order. The counters are static, so they track all presenters in the process, which is what leak detection needs. `Interlocked` keeps them correct if the completion event and the UI thread interleave. The instance number is assigned before `view.Presenter = this`, so every line this presenter writes carries it.

A test could attach a custom `TraceListener`, open and close a presenter through `Kilepes`, and check that the active subscription count goes back to where it started. Calling `Kilepes` twice should produce the "no longer subscribed" line without pushing the count below that starting point. Constructing a second presenter without calling `Kilepes` should leave the count one higher. Existing tests keep passing, because they observe only view and model interactions, and those are untouched.

@@ -5,6 +5,9 @@
  * and offers pruning when the model allows it. Letoltes starts the worker after confirmation
  * unless it is already running. Kilepes removes the event subscription before closing the view.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Konverter.Core.Model;
 using Konverter.Core.View;
 
@@ -17,6 +20,11 @@
     {
         private readonly IAutomataView view;
         private readonly IAutomataModel model;
+        private const string NaploKategoria = "AutomataPresenter";
+        private static int aktivFeliratkozasok;
+        private static int kovetkezoAzonosito;
+        private readonly int azonosito;
+        private bool feliratkozva;
 
         /// <summary>
         /// automata pre konstruktor
@@ -25,11 +33,15 @@
         {
             this.view = view;
             this.model = model;
+            azonosito = Interlocked.Increment(ref kovetkezoAzonosito);
             view.Presenter = this;
             view.ClearAutomataDownloadToolStripLabel();
             // The singleton holds this handler until Kilepes removes it; if the view closes
-            // another way, the presenter stays subscribed.
+            // another way, the presenter stays subscribed. The active subscription count in the
+            // trace output makes such leftover presenters visible.
             AutomataLetoltesWorker.Instance.CompletedEvent += UpdateGrid;
+            feliratkozva = true;
+            Naplozas("Feliratkozás a CompletedEvent eseményre, aktív feliratkozások: " + Interlocked.Increment(ref aktivFeliratkozasok));
             model.AutomataNaplobejegyzesekBetoltese();
         }
 
@@ -44,11 +56,17 @@
             // model's threshold.
             if (model.AutomataNaplobejegyzesekTorolhetok == false)
             {
+                Naplozas("A régi naplóbejegyzések nem törölhetők, törlés nem kerül felajánlásra.");
                 return;
             }
             if (view.KerdesMegjelenitese("Törli a régi naplóbejegyzéseket?", true))
             {
+                Naplozas("Régi naplóbejegyzések törlése a felhasználó kérésére.");
                 model.AutomataNaplobejegyzesekTorlese();
+            }
+            else
+            {
+                Naplozas("A felhasználó elutasította a régi naplóbejegyzések törlését.");
             }
         }
 
@@ -58,6 +76,15 @@
         public void Kilepes()
         {
             AutomataLetoltesWorker.Instance.CompletedEvent -= UpdateGrid;
+            if (feliratkozva)
+            {
+                feliratkozva = false;
+                Naplozas("Leiratkozás a CompletedEvent eseményről, aktív feliratkozások: " + Interlocked.Decrement(ref aktivFeliratkozasok));
+            }
+            else
+            {
+                Naplozas("Kilépés ismételt hívása, a presenter már nem volt feliratkozva.");
+            }
             view.ClearAutomataDownloadToolStripLabel();
             view.MenuEngedelyezese();
             view.Close();
@@ -68,18 +95,46 @@
             // While the worker is running, only a message is shown and no confirmation is asked.
             if (model.AutomataLetoltesWokerFut)
             {
+                Naplozas("Az automatikus letöltés már fut, új indítás nem történik.");
                 view.AutomataLetoltesFolyamatbanUzenetMegjelenitese();
                 return;
             }
             if (view.KerdesMegjelenitese("Az automatikus letöltés elindításával nem tud a letöltés ideje alatt pénztár adatokat feladni, cégeket törölni vagy módosítani. Elindítja az automatikus letöltést?", true))
             {
-                model.AutomataLetoltesWorkerFutattasa();
+                Naplozas("Automatikus letöltés indítása a felhasználó kérésére.");
+                try
+                {
+                    model.AutomataLetoltesWorkerFutattasa();
+                }
+                catch (Exception ex)
+                {
+                    Naplozas("Az automatikus letöltés indítása sikertelen: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Naplozas("A felhasználó elutasította az automatikus letöltés indítását.");
             }
         }
 
         private void UpdateGrid()
         {
-            model.AutomataNaplobejegyzesekBetoltese();
+            Naplozas("CompletedEvent érkezett, naplóbejegyzések újratöltése (szál: " + Thread.CurrentThread.ManagedThreadId + ").");
+            try
+            {
+                model.AutomataNaplobejegyzesekBetoltese();
+            }
+            catch (Exception ex)
+            {
+                Naplozas("A naplóbejegyzések újratöltése sikertelen: " + ex);
+                throw;
+            }
+        }
+
+        private void Naplozas(string uzenet)
+        {
+            Trace.WriteLine("[" + azonosito + "] " + uzenet, NaploKategoria);
         }
     }
 }
